Image markup whose alt text ends with the modified time and has no hash is misread as soon as the title contains a ";". A piece of the title ends up as the guid, the real guid is taken for the time, so the date collapses to the minimum value, and the time is stored as the file hash. Such markup should restore the full title, guid and time, and leave the hash unset. Alt texts that carry a hash, plain three-field ones and those with an unreadable time must read as they do today, and the written alt text must not change.

The alt text is split on ";" and the optional prefix is dropped. What remains is assigned purely by counting. Three fields are title, guid and time. Four fields are title, guid, time and hash. More than four are folded into four by joining everything except the last three into the title. That folding assumes the last field is always a hash, although the three-field case shows that the hash may be absent.

The two allowances collide when they occur together. A title with a separator adds a field and a missing hash removes one, so the count no longer says which layout is in front of me. Take the prefix followed by Login, Overview, G1 and T1, where G1 is a guid and T1 a readable time. Four fields remain, so the folding is skipped: Title becomes "Login", Guid becomes "Overview", G1 is tried as a time and falls back to DateTime.MinValue, and FileHash receives T1. Every property is wrong and nothing signals it.

With one more separator the folding makes the same mistake. For A, B, C, G1 and T1 the title becomes "A;B", the guid becomes "C", the time is again the minimum value and the hash is again T1. The description parser constructs this class directly from an attachment node, so these values go straight into the attachment it holds. Whatever later matches on the guid or compares dates probably treats it as a different, very old item.

The only field whose content can be recognised is the time, because the two conversions already in use return nothing for text they cannot read. So I let the time decide the layout. It can sit in only two positions: next to last when a hash follows, or last when none does. Once its index is known, the guid is the field before it, the title is everything before the guid, and the hash is the field after it, if there is one. That one rule replaces the folding step and the fixed indexes together.

I considered recognising the guid or the hash instead, but nothing here defines the shape of either, and a guess would reject values that are accepted today. Escaping the separator in the title when writing would avoid the ambiguity for new markup, but it changes text that is already stored and does nothing for existing descriptions. The written alt therefore stays as it is; only the comment above it needs to describe the new way of restoring the title.

The order of the two checks matters. The next-to-last field gets priority: if it reads as a time, the last field is the hash, whatever it looks like, even when it is empty. Only when the next-to-last field is unreadable and the last one is readable do I choose the layout without a hash. If neither is readable, I keep the next-to-last position, so title, guid, a broken time and a hash still give DateTime.MinValue and the same hash as now. Exactly three fields skip the test, since there is no room for a hash and the time has to be last.

With these rules the first example resolves to index 3 in the remaining fields. Title becomes "Login;Overview", Guid is G1, ModifiedUtc is T1 and FileHash is not assigned. The second gives "A;B;C", G1 and T1. For Login, Overview, G1, T1 and H1 the time is found next to last, so the title is "Login;Overview" and the hash is H1, which is what the folding produces today.

One ambiguity remains: an unreadable time followed by a hash that itself converts to a date would now be taken as the layout without a hash. That needs a damaged time and a date-like hash at once, which I consider far less likely than a separator in a title, so I accept it. Both conversions have to be used when looking for the time, because the fallback one is accepted for the value today, and a time only it can read should still mark the layout.

Tests should pin down titles with one and with several separators, each with and without a hash, and with and without the prefix. They should also cover the plain three- and four-field forms, an empty trailing hash, and an unreadable time with a hash. For the layout without a hash, the important assertion is that FileHash keeps its initial value rather than holding the time text. A round trip through GetHtmlNode with a separator in the title is worth having too.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Image whose alt holds "EA_Attachment;title;guid;modified;hash", which both carries and restores
-/// the diagram data.
+/// the diagram data. When reading, the prefix and the hash are optional, and the title may itself
+/// contain ";" in either case.
 /// </summary>
 public class JamaImageMarkup : ImageHtmlMarkup
 {
     public const string ATTRIBUTE_ALT_NAME = "alt";
     public const string EA_ATTACHMENT_PREFIX = "EA_Attachment";
+
+    // Title, guid and time; the hash may be missing.
+    private const int REQUIRED_FIELD_COUNT = 3;
 
     public JamaImageMarkup()
     {
@@ -29,12 +33,34 @@
     public override HtmlNode GetHtmlNode(string style = "")
     {
         HtmlNode imageNode = HtmlNode.CreateNode("<img>");
-        // A ";" inside the title is restored on parse by reading the other fields from the end.
+        // A ";" inside the title is restored on parse: the time is located near the end, the guid
+        // precedes it, and everything before the guid is the title.
         imageNode.Attributes.Add(ATTRIBUTE_ALT_NAME, $"{EA_ATTACHMENT_PREFIX};{Title};{Guid};{ModifiedUtc.ToUtcDateTimeString()};{FileHash}");
         imageNode.Attributes.Add("src", Source);
         imageNode.Attributes.Add("style", style);
 
         return imageNode;
+    }
+
+    private static DateTime? ReadModifiedUtc(string value)
+    {
+        return value.ToUtcDateTime() ?? value.TryConvertToDateTime();
+    }
+
+    private static int FindModifiedIndex(string[] parts)
+    {
+        int lastIndex = parts.Length - 1;
+        // Without a fourth field there is no room for a hash, so the time is last.
+        if (parts.Length == REQUIRED_FIELD_COUNT)
+        {
+            return lastIndex;
+        }
+
+        // The layout with a hash wins unless only the last field is readable as a time.
+        bool isHashMissing = ReadModifiedUtc(parts[lastIndex - 1]) == null
+                             && ReadModifiedUtc(parts[lastIndex]) != null;
+
+        return isHashMissing ? lastIndex : lastIndex - 1;
     }
 
     private void ExtractDescriptionParameters(string? markupValue)
@@ -45,7 +71,7 @@
         }
 
         string[] markupValues = markupValue.Split(";");
-        if (markupValues.Length < 3)
+        if (markupValues.Length < REQUIRED_FIELD_COUNT)
         { 
             return;
         }
@@ -53,27 +79,23 @@
         // The prefix is optional; without it the first three fields are read directly as title,
         // guid and time.
         var parts = markupValues[0] == EA_ATTACHMENT_PREFIX ? markupValues[1..] : markupValues;
-        if (parts.Length < 3)
+        if (parts.Length < REQUIRED_FIELD_COUNT)
         {
             return;
         }
 
-        // Extra fields come from ";" inside the title; the last three fields are guid, time and hash.
-        if (parts.Length > 4)
+        int modifiedIndex = FindModifiedIndex(parts);
+        int guidIndex = modifiedIndex - 1;
+
+        // Extra fields come from ";" inside the title, so all fields before the guid belong to it.
+        Title = string.Join(";", parts[..guidIndex]);
+        Guid = parts[guidIndex];
+        // An unreadable time falls back to DateTime.MinValue instead of failing.
+        ModifiedUtc = ReadModifiedUtc(parts[modifiedIndex]) ?? DateTime.MinValue;
+        // The hash is read only when a field follows the time.
+        if (modifiedIndex < parts.Length - 1)
         {
-            parts = new[] { string.Join(";", parts[..^3]), parts[^3], parts[^2], parts[^1] };
-        }
-
-        Title = parts[0];
-        Guid = parts[1];
-        // An unreadable time falls back to DateTime.MinValue instead of failing.
-        ModifiedUtc = parts[2].ToUtcDateTime()
-                      ?? parts[2].TryConvertToDateTime()
-                      ?? DateTime.MinValue;
-        // The hash is read only when four fields remain.
-        if (parts.Length == 4)
-        {
-            FileHash = parts[3];
+            FileHash = parts[modifiedIndex + 1];
         }
     }
 }
